Emptying a measured value leaves its old verdict behind. In both the per-channel amplitude grids and the sensitivity grid, a cell that once held a judged reading and is now blank still carries the pass or fail mark and text colour of the reading that is gone, whether it became blank by editing or by loading. Anything that goes by those marks then counts a measurement that no longer exists. A blank cell should look and count as not yet measured, exactly like one never filled in. Verdicts for cells that hold a value must stay as they are.

Both viewers keep the outcome of a measurement on the grid cell itself: CalculateVerdict sets Style.ForeColor to black or red and stores 1 or 0 in Tag. The comment at the top of the file says that edited and loaded values alike go through that method, so it is the one place where a cell's verdict is decided. That makes it the right place to look when the verdict and the contents disagree.

They disagree as soon as a cell becomes empty. In the amplitude viewer, the first condition of CalculateVerdict groups three cases, the label column, a null value and an empty string, and returns for all of them. In the sensitivity viewer the label column has its own return, and the null or empty value is handled just below it with the same bare return. In neither case is anything written to the cell, so whatever colour and Tag it had before simply survive. The summary on the first method even says so: skipped cells keep any earlier color and Tag.

For the label column that is correct, because a label never has a verdict. For a data cell it is only correct the first time, when there is nothing to keep. Take a sensitivity cell holding a reading above PASS_MAX. It is judged, turns red and gets Tag 0. Now the operator empties it and CalculateVerdict runs again: Value is null or an empty string, the method returns, and the cell still has Tag 0 and a red ForeColor. The reverse is worse for a test record, since a cell that once passed keeps Tag 1 after its reading is gone.

A stale red on blank text is invisible, so the Tag is what really matters. The tabs of the amplitude viewer are drawn by verdict in a helper outside this class, and that helper probably reads the cell Tags, or possibly the colours. Either way it would go on painting a channel according to a measurement that has been withdrawn. Whether saving also consults the Tag still has to be checked, but a blank cell with a verdict is wrong for any reader.

The fix is to separate the two meanings of the early return. A label cell is still skipped without being touched. An empty data cell is actively put back to the unjudged state: Tag becomes null and the cell's own ForeColor becomes Color.Empty, which lets the cell inherit its colour from the grid again. I prefer that to setting black, because black is what a pass writes, and an unmeasured cell should not carry a colour that only a verdict assigns. Null is what a new cell's Tag holds by default, so code that copes with a fresh grid should cope with this one too.

With the same example, the new lines give a different end state. The reading above PASS_MAX still yields Tag 0 and red. Once the cell is emptied, Value is null or an empty string, the clearing branch runs, and the cell ends with Tag null and no ForeColor of its own. If the operator then types a reading equal to PASS_MAX, the comparison is still inclusive, so the cell goes to Tag 1 and black, as it does today.

I considered adding the reset separately to each CalculateVerdict. The two bodies are already the same apart from where the limits come from, and the flaw sits in both precisely because the rule was written twice. Putting the rule for judging and un-judging a cell into one small internal helper that takes the cell and the two limits means that the meaning of an empty cell cannot drift between the viewers. Each CalculateVerdict keeps its name and its label check and just passes its own band: getPassMin and getPassMax in one, the constants PASS_MIN and PASS_MAX in the other.

Another option would be to clear every verdict before a load and leave CalculateVerdict alone. That would cover only loading and leave a cell blanked by hand with its old mark. Since loading ends with every cell being passed through CalculateVerdict again, correcting the method serves both routes, and the loops need no new step. Only the comments beside them deserve a word about blank cells, and the summary that describes the old skipping has to be rewritten because it would become false.

A few details need care. The amplitude viewer now works out its limits before the emptiness check, so they are computed for blank data cells as well; that depends only on the cell's position, and the label column is still turned away first. Reading Style on a cell that has none creates one, so the clearing code asks HasStyle first and does not attach a style object to every blank cell during a load. The emptiness test itself is unchanged, and it also covers DBNull, whose ToString gives an empty string; that is what a text cell may well store after its text is deleted.

Nothing changes for a cell that has a value. Parsing is still double.Parse on the cell's text, the limits are still inclusive, and the Tag is still an int of 1 or 0. The controllers that take the lead, offset, amplitude and limits from these viewers read properties, none of which this touches, and the digital viewer that derives from the amplitude one should simply pick up the corrected behaviour.

One thing lies outside this change: whether the input validator lets an operator commit an empty cell at all. It probably does, since an operator needs a way to withdraw a reading, but that should be confirmed by hand. Even if it refuses, the load route still needs the reset when a blank value replaces an earlier reading.

A test should pin down the transitions for both viewers: a failing reading made blank ends with Tag null and an empty ForeColor, and so does a passing one. Entering a value afterwards should give a fresh verdict, readings exactly on either limit should still pass, and a label cell should keep its Tag and style untouched. For the amplitude viewer it is also worth watching that a tab whose only failing cell is blanked stops being drawn as failing.

@@ -5,8 +5,9 @@
  * grid's current cell drive the lead, offset, amplitude and limit properties. The second control
  * uses one grid, with three channel columns and sensitivity rows, and checks values against fixed
  * limits. In both controls, edited and loaded values go through CalculateVerdict, which sets the
- * cell's ForeColor and stores 1 or 0 in its Tag. Saving, loading, clearing, input validation and
- * tab drawing are delegated to TestSettingViewerExtensions.
+ * cell's ForeColor and stores 1 or 0 in its Tag, or takes both away again when the cell is empty.
+ * Saving, loading, clearing, input validation and tab drawing are delegated to
+ * TestSettingViewerExtensions.
  */
 using System;
 using System.Windows.Forms;
@@ -89,8 +90,9 @@
 
       public bool LoadTestResult( ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot ) 
       { 
-         // Once loading succeeds, colors and Tags are rebuilt from the loaded values. The tabs are
-         // then invalidated so they repaint with the new verdicts.
+         // Once loading succeeds, colors and Tags are rebuilt from the loaded values, and cells that
+         // are empty afterwards lose any verdict from before the load. The tabs are then
+         // invalidated so they repaint with the new verdicts.
          if ( !TestSettingViewerExtensions.LoadTestResultTable2( this, dataGridViews, controller, xmlDoc, xmlRoot ) )
          {
             return false;
@@ -207,23 +209,14 @@
 
 
       /// <summary>
-      /// Label cells and empty cells are skipped, so they keep any earlier color and Tag. The
-      /// limits are inclusive, and a pass stores Tag 1 while a fail stores Tag 0 in red.
+      /// Label cells are skipped and stay untouched. Every other cell is judged against the limits
+      /// of its row, and an empty one loses any earlier color and Tag.
       /// </summary>
       private void CalculateVerdict( DataGridViewCell cell )
       {
-         if (  cell.ColumnIndex == 0
-            || cell.Value == null 
-            || cell.Value.ToString(  ) == "" )
-         {
-            return;
-         }
-
-         double v = double.Parse( cell.Value.ToString(  ) );
-         bool pass = getPassMin(cell) <= v && v <= getPassMax(cell);
-
-         cell.Style.ForeColor = pass? System.Drawing.Color.Black : System.Drawing.Color.Red;
-         cell.Tag = pass? 1 : 0; 
+         if ( cell.ColumnIndex == 0 ) { return; }
+
+         MeasuredCellVerdict.Update( cell, getPassMin( cell ), getPassMax( cell ) );
       }
 
       private void onDataGridViewCellValidating( object sender, DataGridViewCellValidatingEventArgs e )
@@ -358,6 +351,39 @@
    }
 
    /// <summary>
+   /// Keeps the ForeColor and Tag of a measured cell in step with its value, for both viewers.
+   /// </summary>
+   internal static class MeasuredCellVerdict
+   {
+      /// <summary>
+      /// The limits are inclusive. A pass stores Tag 1 in black and a fail stores Tag 0 in red. An
+      /// empty cell has nothing to judge, so any earlier verdict is taken away.
+      /// </summary>
+      public static void Update( DataGridViewCell cell, double min, double max )
+      {
+         if ( cell.Value == null || cell.Value.ToString( ) == "" )
+         {
+            Clear( cell );
+            return;
+         }
+
+         double v = double.Parse( cell.Value.ToString( ) );
+         bool pass = min <= v && v <= max;
+
+         cell.Style.ForeColor = pass? Color.Black : Color.Red;
+         cell.Tag = pass? 1 : 0;
+      }
+
+      private static void Clear( DataGridViewCell cell )
+      {
+         // Reading Style creates one on a cell that has none, so untouched cells are left alone.
+         // Color.Empty makes the cell inherit the grid's text color again.
+         if ( cell.HasStyle ) { cell.Style.ForeColor = Color.Empty; }
+         cell.Tag = null;
+      }
+   }
+
+   /// <summary>
    /// Sensitivity table in one grid: the columns are channels 1 to 3, the rows are sensitivity
    /// settings, and every cell is judged against one fixed band.
    /// </summary>
@@ -425,7 +451,8 @@
             return false;
          }
 
-         // Loaded values get their color and Tag recomputed here, the same as edited values.
+         // Loaded values get their color and Tag recomputed here, the same as edited values. Cells
+         // that are empty after the load lose any earlier verdict.
          foreach ( DataGridViewRow row in dataGridView.Rows )
          {
             foreach ( DataGridViewCell cell in row.Cells )
@@ -452,17 +479,7 @@
          // The label column has no measured value to judge.
          if ( cell.ColumnIndex == 0 ) { return;  }
 
-         if (  cell.Value == null 
-            || cell.Value.ToString(  ) == "" )
-         {
-            return;
-         }
-
-         double v = double.Parse( cell.Value.ToString(  ) );
-         bool pass = PASS_MIN <= v && v <= PASS_MAX;
-
-         cell.Style.ForeColor = pass? System.Drawing.Color.Black : System.Drawing.Color.Red;
-         cell.Tag = pass? 1 : 0; 
+         MeasuredCellVerdict.Update( cell, PASS_MIN, PASS_MAX );
       }
 
       private void onDataGridViewCellValidating( object sender, DataGridViewCellValidatingEventArgs e )
